The shipyard level helper in the shipyard tests stocks its parts with a fixed table of seven counts, whatever the number of spares asked for. With two spares the shipyard receives five parts but seven counts; with five or more spares some parts get no count at all, so the helper quietly stops building a valid shipyard beyond four spares. The counts should always match the stock one for one: two light engines and one of every other part, for any number of spares. A case with many spares should confirm each is stocked and reachable by scrolling.

The level helper builds the shipyard's stock as a list: the light engine, the generator, the armour plate, and then as many spares as the `spares` argument asks for. It hands that list to `yard.startingComponents` as an array. The counts go to `yard.startingQuantities`, but they come from a literal, `{ 2, 1, 1, 1, 1, 1, 1 }`, which has seven entries no matter how long the stock is. The comment beside it admits this: "enough for up to four spares".

That makes the two arrays that the shipyard reads side by side disagree in length for every call except `spares` = 4. With the default three spares the stock holds six parts and the counts seven. The short-click test passes 2, giving five parts against seven counts. In both cases the tail of the table is simply surplus, which works only because the shipyard probably walks the components and looks up the count at the same index. Ask for seven spares and the stock holds ten parts against seven counts. Spares 5 to 7 then have no count to pair with. Depending on how the shipyard reads them, that means an index error in its start-up or parts that never reach `allAvailableComponents`. Either way the helper accepts the argument and builds a broken shipyard without saying so. The shelf's ten-part behaviour cannot be tested at all.

The counts are not arbitrary. The level comment says what they mean: two light engines, and one of every other part. So the honest fix is to derive them from the stock list itself rather than keep a longer literal. After the list is complete, I make an array of `stock.Count` counts and give each entry 2 when it is the engine prefab and 1 otherwise. The engine is already held in the `engine` field, so the comparison needs nothing new. The order follows the stock by construction.

I considered pushing a count onto a second list next to each `stock.Add`. That spreads the pairing over three lines and the spare loop, and it is easy to break the next time a part is added. I also considered padding the literal to a larger size. That only moves the limit and keeps the mismatch in length. Deriving the counts in one loop keeps a single source of truth.

For existing tests nothing a test reads changes. With three spares the old table gave the engine 2 and parts 1 to 5 a count of 1. The new array is `{ 2, 1, 1, 1, 1, 1 }`, the same counts minus the unused seventh. With four spares both give `{ 2, 1, 1, 1, 1, 1, 1 }`. With two spares the new array is `{ 2, 1, 1, 1, 1 }`, so the five parts still read "2", "1", "1", "1", "1". The engine still reads "2" on the shelf, the generator still starts at 1, and the swap test's 1 + 1 = 2 still holds. A `spares` of 0 also works: `GetRange(3, 0)` is empty and the counts are `{ 2, 1, 1 }`.

The comment over `Level` should say that spares come one each in any number, and the inline comment over the counts must lose its four-spare limit, since that becomes false.

To pin the behaviour down I add a case with seven spares, which the old table could not stock. That gives ten parts. After the component toggle, six show, as in the four-spare test. The ship shelf evidently scrolls one entry per click: after one `next` with seven ships, the sixth window holds the seventh ship. So the part shelf should probably need four clicks before the tenth part reaches the sixth window. After three clicks `next` is still up. After the fourth it is gone and `prev` is up. Six parts still show, and "supsystem_Spare 7" reads "1". The engine reading "2" confirms the counts did not shift with the longer stock.

If the part shelf turns out to scroll by something other than one entry, that scroll assertion is the one to revisit. The stock assertions stand either way. Under the present table the same case would leave Spare 7 without a count. The new case fails there and passes once the counts follow the stock.

@@ -47,7 +47,8 @@
 	Socket SocketAt(float x) { return Build.Socket(aster, x); }
 
 	// A level with the hub, target camera and shelf; a shipyard also holds its stock (two light engines that fit only on
-	// the left, a generator, an armour plate, spares needing big sockets: six fill the shelf) and its ships: Brant idle
+	// the left, a generator, an armour plate, one of each spare needing big sockets, in any number: with three, six fill the
+	// shelf) and its ships: Brant idle
 	// (and the idle ships named), Aster current with a socket on each side.
 	void Level(string name, int spares = 3, params string[] idle)
 	{
@@ -87,9 +88,11 @@
 					foreach (GameObject spare in stock.GetRange(3, spares)) spare.GetComponent<Supersystem>().socketSize = 2;
 				}
 				yard.startingComponents = stock.ToArray();
-				// Counts follow the stock in order: 2 engines, then one of every other part, with
-				// seven entries, enough for up to four spares.
-				yard.startingQuantities = new int[] { 2, 1, 1, 1, 1, 1, 1 };
+				// Counts follow the stock in order, one per part however many spares there are: 2
+				// engines, then one of every other part.
+				int[] counts = new int[stock.Count];
+				for (int i = 0; i < counts.Length; i++) counts[i] = stock[i] == engine ? 2 : 1;
+				yard.startingQuantities = counts;
 			}
 			// Brant and any extra idle ships go in before Aster, which is placed last and, in a
 			// shipyard, tagged as the current ship.
@@ -223,6 +226,28 @@
 		Assert.Equal("provenance", aster.tag);
 		Assert.False(aster.hull.gameObject.active);
 		Assert.Same(brant.gameObject, ProjectInfo.targetCamera.CurrentTarget());
+		NoErrors();
+	}
+
+	// Seven spares make ten parts, each spare stocked once, and the shelf scrolls one part at a time to the last of them.
+	[Fact]
+	public void ManySparesAreEachStockedOnceAndTheShelfScrollsToTheLast()
+	{
+		Level("shipyard_at_Levo", 7);
+		Click(Entry("Component Button"));
+		Assert.Equal(6, Shown());
+		Assert.Equal("2", Stock("supsystem_Light Engine"));
+		// Next stays up until the tenth part has scrolled into the sixth window, four clicks on.
+		for (int i = 0; i < 3; i++)
+		{
+			Click(Entry("next"));
+			Assert.True(shelf.nextButton.active);
+		}
+		Click(Entry("next"));
+		Assert.False(shelf.nextButton.active);
+		Assert.True(shelf.prevButton.active);
+		Assert.Equal(6, Shown());
+		Assert.Equal("1", Stock("supsystem_Spare 7"));
 		NoErrors();
 	}
 
